Some state and document calls do far more database and in-memory work than their data needs. Loading user info makes two separate trips to the server and rescans the whole data set for every duplicate account. The correspondence rows behind sum movement and state evaluation are each committed on their own. The БР/ЛБО table sends one insert statement per cell. Cost therefore climbs with row and duplicate counts.

Make these calls scale better on large inputs. Returned tables, their names, row order and number validation must stay the same. It is acceptable for the two user-info queries to share one command timeout.

Three kinds of repeated work stand out in these methods, and all of them grow with the size of the input. GetUserInfo pays for a second round trip and a quadratic cleanup. GetSumMoving and EvaluateState pay for one commit per correspondence row. GetBrLboTable pays for one statement per cell. None of this work changes what comes back, so I can cut it while leaving the results alone.

The cleanup in GetUserInfo is the clearest case. Inside the loop, each row that matches the previous account is deleted and then ds.AcceptChanges() runs at once. That call visits every row still in the data set, so with n rows and d duplicates the loop does roughly n times d row visits. Deleting only has to mark the row; the removal itself can wait until the loop is over, when one call handles all the marked rows together.

Take accounts 10, 10, 10 and 20 in sorted order. Today the second and third rows are each deleted and each followed by a full AcceptChanges, leaving one row for 10 and one for 20. With the call after the loop, the same two rows are marked, a single pass removes them, and the same two rows survive. The account is read into caccount before the delete and curAcc is assigned from that string, so the third 10 is still recognised even though the second is already marked.

I consider replacing the sorted comparison with a set of seen accounts, which would drop the sort as well. I decide against it. The kept row is the first of its account in sorted order, and the sort probably treats letter case differently from the == comparison, so a set could keep or drop different rows for accounts that differ only in case. Moving one call leaves that behaviour exactly where it is, and it removes the quadratic part, which matters more than the sort.

When there are no duplicates, the present code never calls AcceptChanges, while mine calls it once. Rows that have just been filled are already unchanged, so that pass alters nothing, and a flag to skip it is not worth carrying. I call it on the first table only, because by then the data set also holds the DOCS_INFO result and there is no reason to walk that.

That second table is there because both queries can travel in one batch. The DOCS_INFO call takes no parameters and uses nothing from the account list, so waiting for the first answer before sending it gains nothing. The select yields exactly one result set, so it lands at index 0. Once that table is removed from the set, the first DOCS_INFO result moves to index 0, which is where the following line already looks for it. The tables are named first and second explicitly, so the names assigned while filling do not leak out. The one visible difference is that both queries now run under a single command timeout instead of one each, so a server that is slow on both could reach the limit sooner.

For the correspondence rows, each INSERT into Sys_Control_Corr_Acc is its own transaction today, and every commit normally waits for the log to be written. Fifty rows mean fifty waits, although the text already goes over in one batch. Putting BEGIN TRANSACTION and COMMIT TRANSACTION around the inserts leaves one wait. The two methods build identical insert text from rows of the same shape, so I move that into one private helper and do not repeat the transaction handling in both.

The more obvious step would be a single insert fed by UNION ALL, and I avoid it here on purpose. SqlNumber lets through both whole and fractional literals, and a union gives each column one common type. With rows {"5", "null", "7"} and {"12.5", "null", "8"}, the 5 would become a decimal with one place before it reaches the table. Whether that matters depends on the column types, which would have to be checked. Separate statements keep each literal exactly as it is now: the same two INSERT lines are sent, just with the transaction around them.

The commit has to come before anything the caller appends, so that the procedure keeps running outside any transaction this code opens and does not hold locks on the new rows while it works. With no rows or one row there is nothing to save, and the helper leaves the transaction out, so the text for those inputs is what it is today. The cost is that a timeout in the middle of the inserts can leave the transaction open until the pooled connection is reset. The inserts are short and touch only rows under a fresh GUID, so I accept that.

In GetBrLboTable the type concern disappears, because the temporary table and its inserts are built right there: row is always an integer literal, and field and value are always string parameters or nulls. Here a union of selects is safe. Two fields and three rows currently give six insert statements; they become one insert with six selects, with the same parameters @f0, @f1 and @v0_0 to @v2_1 in the same order.

I cap each statement at 100 rows, since the time needed to compile a very long union grows quickly. For 250 cells that means three statements, of 100, 100 and 50 rows, instead of 250. SQL Server accepts about 2100 parameters per command, and every cell uses one, so the number of statements stays small in any call that can succeed at all. I choose UNION ALL over a multi-row VALUES list because it also works on older server versions and costs nothing extra here. An empty values array still produces no insert.

Tests should pin the outcomes and the shape of the work. For user info, a triple duplicate must collapse to one row, and the result must hold the tables first and second in that order. For the correspondence rows, inputs of zero, one and several rows are worth covering, along with a non-numeric entry, which must still give a failure result before anything is sent. For the БР/ЛБО table, the useful sizes are exactly 100 cells, 101 cells and a null value, checking that every row and field pair arrives once.

@@ -64,13 +64,45 @@
             return value.Trim();
         }
 
+        /// <summary>
+        /// Most rows put into one insert by GetBrLboTable; compiling a very long union is slow.
+        /// </summary>
+        private const int BrLboInsertRows = 100;
+
+        /// <summary>
+        /// Appends the inserts that store rows in Sys_Control_Corr_Acc under the given GUID. Each
+        /// row must have at least three entries: account, baccount and corr.
+        /// </summary>
+        private static void AppendCorrRows(StringBuilder query, string rid, string[][] rows)
+        {
+            // Without a transaction every insert commits, and waits for the log, on its own. The
+            // inserts stay separate statements so that each literal keeps its own type.
+            bool useTransaction = rows.Length > 1;
+            if (useTransaction)
+            {
+                query.Append("BEGIN TRANSACTION\r\n");
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                query.AppendFormat("INSERT [dbo].[Sys_Control_Corr_Acc](RID,account,baccount,corr) select '{0}', {1}, {2}, {3}\r\n",
+                    rid, SqlNumber(rows[i][0]), SqlNumber(rows[i][1]), SqlNumber(rows[i][2]));
+            }
+            // Committed here so that the caller's procedure runs outside the transaction.
+            if (useTransaction)
+            {
+                query.Append("COMMIT TRANSACTION\r\n");
+            }
+        }
+
         public static ServerQueryResult GetUserInfo(string connectionString)
         {
             try
             {
+                // Both queries go in one batch to save a round trip: the user data is the first
+                // result set, the DOCS_INFO output follows it.
                 DataSet ds =
                         SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
-                        "select * from corr_user_data()",
+                        "select * from corr_user_data()\r\nexec [DOCS_INFO]",
                         Utils.ExtSqlCmdTimeout(connectionString));
 
                 // Clean list from duplicates
@@ -86,14 +118,15 @@
                         string caccount = rows[i]["caccount"].ToString();
                         if (caccount == curAcc)
                         {
+                            // The row is only marked here; curAcc is still set from it, so a third
+                            // duplicate is also caught.
                             rows[i].Delete();
-                            // AcceptChanges removes the deleted row from the table at once; curAcc
-                            // is still set from the deleted row, so a third duplicate is also
-                            // caught.
-                            ds.AcceptChanges();
                         }
                         curAcc = caccount;
                     }
+                    // AcceptChanges visits every row of the table, so it is called once, after the
+                    // loop, to remove all the marked rows together.
+                    ds.Tables[0].AcceptChanges();
                 }
                 DataSet newDs = new DataSet();
                 DataTable dt = ds.Tables[0];
@@ -104,11 +137,8 @@
                 newDs.Tables.Add(dt);
 
                 // The second table, named second, comes from DOCS_INFO called with no parameters,
-                // alongside the deduplicated user data named first.
-                ds =
-                        SqlHelper.ExecuteDataset(connectionString, CommandType.Text,
-                        "exec [DOCS_INFO]",
-                        Utils.ExtSqlCmdTimeout(connectionString));
+                // alongside the deduplicated user data named first. With the user data removed,
+                // it is now at index 0.
                 dt = ds.Tables[0];
                 dt.TableName = "second";
                 ds.Tables.RemoveAt(0);
@@ -137,12 +167,7 @@
                 StringBuilder query = new StringBuilder("");
 
                 // Build additional ctrl list
-                for (int i = 0; i < data.Length; i++)
-                {
-                    // Each data row must have at least three entries: account, baccount and corr.
-                    query.AppendFormat("INSERT [dbo].[Sys_Control_Corr_Acc](RID,account,baccount,corr) select '{0}', {1}, {2}, {3}\r\n",
-                        rid, SqlNumber(data[i][0]), SqlNumber(data[i][1]), SqlNumber(data[i][2]));
-                }
+                AppendCorrRows(query, rid, data);
                 
                 // Check for empty bk values
                 for (int i = 0; i < bk.Length; i++)
@@ -223,18 +248,7 @@
 
                 string rid = Guid.NewGuid().ToString();
 
-                if (vals.Length > 0)
-                {
-                    for (int i = 0; i < vals.Length; i++)
-                    {
-                        string acc = vals[i][0];
-                        string b_corr = vals[i][1];
-                        string d_corr = vals[i][2];
-
-                        query.AppendFormat("INSERT [dbo].[Sys_Control_Corr_Acc](RID,account,baccount,corr) select '{0}', {1}, {2}, {3}\r\n",
-                            rid, SqlNumber(acc), SqlNumber(b_corr), SqlNumber(d_corr));
-                    }
-                }
+                AppendCorrRows(query, rid, vals);
 
                 // AccStateShow
                 if (isState)
@@ -316,15 +330,22 @@
                 // batch's session, so the procedure can read it by name.
                 StringBuilder query = new StringBuilder("create table #BR_LBO_VALUES(row int, field varchar(100), value varchar(255))\r\n");
                 var parameters = new System.Collections.Generic.List<SqlParameter>();
-                // Fields form the outer loop, so inserts run field by field; each values[i] must
-                // have at least fields.Length entries. For 2 fields and 3 rows this adds 6 inserts
-                // and 2 + 6 + 4 = 12 parameters.
+                // Fields form the outer loop, so rows are listed field by field; each values[i]
+                // must have at least fields.Length entries. For 2 fields and 3 rows this adds one
+                // insert of 6 rows and 2 + 6 + 4 = 12 parameters.
+                int rowCount = 0;
                 for (int j = 0; j < fields.Length; j++)
                 {
                     parameters.Add(new SqlParameter("@f" + j, fields[j]));
                     for (int i = 0; i < values.Length; i++)
                     {
-                        query.AppendFormat("insert #BR_LBO_VALUES(row, field, value) values({0}, @f{1}, @v{0}_{1})\r\n", i, j);
+                        // A new insert starts every BrLboInsertRows rows; the rows between are
+                        // joined to the current one.
+                        query.Append(rowCount % BrLboInsertRows == 0
+                            ? "insert #BR_LBO_VALUES(row, field, value)\r\nselect"
+                            : "union all select");
+                        query.AppendFormat(" {0}, @f{1}, @v{0}_{1}\r\n", i, j);
+                        rowCount++;
                         // Value parameters are named @v{row}_{field}, so @v2_1 is row 2 of field
                         // 1; null values are sent as DBNull.
                         parameters.Add(new SqlParameter(string.Format("@v{0}_{1}", i, j), (object)values[i][j] ?? DBNull.Value));
